When a run of the game fails in a test, the test harness says very little about why. A script exception reports only "script exceptions:" and the printed output. It does not give the exceptions themselves or say which typed command set them off. A missing item in `Alpha` fails with a bare "sequence contains no matching element". A missing label in `Shows` lists the labels but not what the player printed. A renamed singleton field shows up as a null reference. Each failure should say what went wrong, where, and show the output that matters, without changing what passes.

This class is the harness every level and menu test uses to drive the game through typed commands. When one of those tests fails, the harness's messages are what the maintainer has to work from. At present most of them give too little to diagnose anything without rerunning the test under a debugger.

Take `Run` first. It types every command, then asserts `Engine.errors.Count == 0` with the message "script exceptions:\n" followed by the printed text. That message does not include the exceptions in `Engine.errors`, so the stack or message of the script exception is lost. It also does not say which command triggered it. A typical call such as `g.Run("click 320 360", "wait 1", "click 640 252", "wait 1", "screen")` runs five commands, and the failure cannot be traced to one of them. I want to keep running every command exactly as now, so the printed output and the pass condition stay the same. I will count the errors before the loop and note the first command after which the count rises. If errors were already present before the first command, which could happen while the player boots, the report should say so rather than blame the first command. The message still starts with "script exceptions", then names the command and gives the total, the exceptions joined one per line, the list of commands run, and the printed text. The join is `string.Join("\n", Engine.errors)`. That works for a list of strings or of exceptions, and `Engine.errors` is probably one of those since it has `Count`.

Stopping at the first failing command would be more precise, but it would change how much output a failing run prints and how far the game gets. Recording the command while still running everything keeps the behaviour and gains the location.

Next, `Alpha` calls `First`, so an item that was never printed throws `InvalidOperationException` with no mention of the item or the output. The `float.Parse` after it throws a bare `FormatException` if the text after " alpha " is not a number. I will use `FirstOrDefault` and assert the line exists, naming the item and quoting the output. The parse becomes `TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. Those are the same styles the provider-only `float.Parse` overload uses, so every value that parses today parses the same. On failure, the message gives the bad text and the whole line. For a line `ship alpha 0.25` the result is still 0.25. For a line `ship visible` with no alpha part the result is still 1f. When no line starts with "ship ", the test now fails with "no line for item \"ship\"" and the numbered output, instead of an exception from LINQ. That is the kind of difference a caller could notice: the exception type on failure becomes an assertion failure. Tests only ever treat it as a failure, so nothing that passes today changes.

`Shows` calls `Assert.Contains(label, Labels(output))` once per label. xunit then prints the collection but not the raw output. A label that was printed with different quoting or spacing, and so was not parsed as a label, is then hard to spot. I will compute the labels once and assert with LINQ `Contains`, which uses the same default string equality. The message names the missing label, lists the labels shown in quotes, and quotes the printed output. The check stays exactly as strict.

Several of these messages quote output, so I want one helper for it. It splits with the existing `Lines` and numbers each line, so a long screen dump in a failure message can be read and referred to. It is private and static, placed beside `Lines`, and uses the invariant culture for the numbers in the same spirit as `Alpha`.

The last gap is the reflection on `SuperCore`. `s_superCore` comes from `GetField("m_superCore", ...)`. The comment in `Start` already warns that the name must match. If SuperCore's field is ever renamed, `GetField` returns null, and both `Start` and `Dispose` fail with a `NullReferenceException` from `SetValue`. In `Dispose` that exception can even replace the real test failure. I will route both through one small method. It throws `InvalidOperationException` with a message that names the field and what it is needed for, then clears it. The `Start` comment then points at that method instead of repeating the warning.

I considered printing the commands to the test output as they run. That would mean a test output helper the class does not take, and every constructor call in the tests would have to change. Putting the detail into the failure messages needs nothing from callers. `new Game()`, `new Game(prefs)`, `Restart`, `Run`, `SavedPrefs`, `Labels` and `Shows` keep their signatures and results.

As for tests of the harness itself, the useful cases are these. `Alpha` on output without the item fails with a message that contains the item name. `Alpha` still returns 1f when the line has no " alpha ". `Shows` on output lacking a label fails with a message listing what was shown. None of the existing assertions in the level or menu tests loosen. Passing runs print and return exactly what they did, and only the text of failures grows.

@@ -11,6 +11,14 @@
 {
 	// SuperCore is a static singleton that reads the prefs only when first made: each run of the game drops it.
 	static readonly FieldInfo s_superCore = typeof(SuperCore).GetField("m_superCore", BindingFlags.NonPublic | BindingFlags.Static);
+
+	// Drops the singleton. A renamed field fails here with its name, not as a null reference.
+	static void ResetSuperCore()
+	{
+		if (s_superCore == null)
+			throw new InvalidOperationException("SuperCore has no private static field m_superCore; Game cannot reset the singleton between runs.");
+		s_superCore.SetValue(null, null);
+	}
 
 	/// <summary>
 	/// Each Game gets its own prefs file, so no two runs share saved state.
@@ -30,8 +38,8 @@
 	void Start()
 	{
 		// Clearing the private static field makes the next SuperCore.instance() build a fresh
-		// instance from this file. The field name must match SuperCore's.
-		s_superCore.SetValue(null, null);
+		// instance from this file. ResetSuperCore checks the field name still matches SuperCore's.
+		ResetSuperCore();
 		player = new Player(m_output, prefsPath);
 	}
 
@@ -47,9 +55,19 @@
 	{
 		// Only the output printed by these commands is returned.
 		int start = m_output.GetStringBuilder().Length;
-		foreach (string command in commands) player.Command(command);
+		// Every command still runs; the first one after which an exception was logged is remembered.
+		int errorsBefore = Engine.errors.Count;
+		string firstFailing = errorsBefore > 0 ? "(before the first command)" : null;
+		foreach (string command in commands)
+		{
+			player.Command(command);
+			if (firstFailing == null && Engine.errors.Count > errorsBefore) firstFailing = "\"" + command + "\"";
+		}
 		string printed = m_output.ToString().Substring(start);
-		Assert.True(Engine.errors.Count == 0, "script exceptions:\n" + printed);
+		Assert.True(Engine.errors.Count == 0, "script exceptions after command " + firstFailing + " (" + Engine.errors.Count + " in all):\n"
+			+ string.Join("\n", Engine.errors)
+			+ "\n-- commands: " + string.Join(", ", commands.Select(c => "\"" + c + "\""))
+			+ "\n-- printed:\n" + printed);
 		return printed;
 	}
 
@@ -57,6 +75,12 @@
 
 	// Readers of what the player printed.
 	public static string[] Lines(string output) { return output.Split('\n').Select(l => l.TrimEnd('\r')).ToArray(); }
+
+	// Quotes printed output for a failure message, each line numbered so a reader can find it.
+	static string Quote(string output)
+	{
+		return string.Join("\n", Lines(output).Select((l, i) => (i + 1).ToString(CultureInfo.InvariantCulture).PadLeft(4) + "| " + l));
+	}
 
 	public static string[] ScenesLoaded(string output)
 	{
@@ -72,22 +96,31 @@
 
 	public static float Alpha(string output, string item)
 	{
-		string line = Lines(output).First(l => l.StartsWith(item + " "));
+		string line = Lines(output).FirstOrDefault(l => l.StartsWith(item + " "));
+		Assert.True(line != null, "no line for item \"" + item + "\" in the printed output:\n" + Quote(output));
 		int at = line.IndexOf(" alpha ");
 		// An item without " alpha " counts as opaque. The value is parsed with the invariant
 		// culture so a comma locale cannot break it.
-		return at < 0 ? 1f : float.Parse(line.Substring(at + 7), CultureInfo.InvariantCulture);
+		if (at < 0) return 1f;
+		string text = line.Substring(at + 7);
+		float alpha;
+		Assert.True(float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out alpha),
+			"alpha of \"" + item + "\" is not a number: \"" + text + "\" in line: " + line);
+		return alpha;
 	}
 
 	public static void Shows(string output, params string[] labels)
 	{
-		foreach (string label in labels) Assert.Contains(label, Labels(output));
+		string[] shown = Labels(output);
+		foreach (string label in labels)
+			Assert.True(shown.Contains(label), "label \"" + label + "\" not on screen; labels shown: "
+				+ string.Join(", ", shown.Select(l => "\"" + l + "\"")) + "\nprinted:\n" + Quote(output));
 	}
 
 	public void Dispose()
 	{
 		// Clearing the singleton keeps its state from leaking into the next test.
-		s_superCore.SetValue(null, null);
+		ResetSuperCore();
 		File.Delete(prefsPath);
 	}
 }
